Copying a tile set always names the copy after the source with " copy" appended, whatever already exists in the project. Copying the same tile set twice gives two layers with the same name. Copying a copy gives names like "Grid A copy copy". In a busy project this makes tile sets hard to tell apart in the layer list and in anything that lists tile sets by name.

Copies should get a name no other tile set already has. They should follow a simple numbered pattern such as "Grid A copy", "Grid A copy 2", "Grid A copy 3". Copying a copy should continue the same numbering rather than stacking suffixes.

CopyAndUpdateTileLayer builds the parameter copy and then asks LayersManagerService.CreateTileLayer for a new layer. It passes the name as tileLayer.DisplayName + " copy", with no parent group. The name is computed from the source alone. Nothing looks at the layers that already exist, so two copies of "Grid A" are both called "Grid A copy". A copy of "Grid A copy" becomes "Grid A copy copy", and each further generation adds another word.

The fix belongs in this class because copying is its job. It already reads the layer list through LayersManagerService.Layers in GetAllTileLayers and GetSBFITileLayers, so working out which names are taken uses the same source.

I want a naming helper with two steps. First it reduces the source name to a base by removing a trailing " copy" or " copy N". N must be a run of digits, so a layer someone named "copy desk" or "Grid copy B" is left alone. Then it collects the display names of the current tile layers into a HashSet. It tries base + " copy", then base + " copy 2", " copy 3" and so on until it finds a free one. Numbering starts at 2, which matches the usual convention and keeps the first copy's name exactly as it is today.

For matching I use LastIndexOf with StringComparison.Ordinal. The remaining digits are checked with All(char.IsDigit) from System.Linq, which is already imported. That avoids adding Regex for one small pattern.

Two examples. Say the project holds "Grid A" and "Grid A copy". Copying "Grid A" currently gives a second "Grid A copy". With the helper the base is "Grid A", "Grid A copy" is taken, and the result is "Grid A copy 2". Copying "Grid A copy" currently gives "Grid A copy copy". With the helper the base is again "Grid A", so the copy becomes "Grid A copy 2", or "Grid A copy 3" if 2 is already in use. A project with only "Grid A" still gets "Grid A copy", so the common single-copy case is unchanged.

I check names only among tile layers. Layers.OfType<ITileLayer>() is the form this class already uses, and DisplayName is known on ITileLayer. An annotation layer or group that happens to share a name is ignored. That is acceptable, because the complaint is about tile sets being confusable with each other.

There are a few edge cases. A source whose whole name is " copy", or is nothing but the suffix, keeps its full name as the base, so the base never becomes empty. A null DisplayName currently concatenates to " copy". I keep that by treating null as an empty string, which gives the same first result. A user-chosen name that really ends in " copy" gets treated as a copy. For example, "Sample copy" yields "Sample copy 2" if "Sample copy" exists, or "Sample copy" if it does not. I consider that harmless. The new layer is probably added to Layers by CreateTileLayer, so the next copy sees it and counts on. The lookup runs once per copy, which is cheap for realistic layer counts.

I also put the suffix in a private constant, so the stripping and the naming cannot drift apart. The comment above the CreateTileLayer call claims a plain " copy" suffix, so it has to be corrected. Nothing else changes: parameters, position handling and the null parent stay the same, and the public signature is untouched.

A test should cover several cases. A project with only "Grid A" should produce "Grid A copy". The same project with "Grid A copy" should produce "Grid A copy 2". Copying "Grid A copy 2" with copies 1 to 3 present should produce "Grid A copy 4". A name like "Grid copy B" should be left as its own base.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly ILayerDataCache<SemAcquisitionParameters> tileLayerDataCache;
         private readonly ITileSetTemplatesService templatesService;
+        /// <summary>
+        /// Added to a source tile set's base name when it is copied, optionally followed by a
+        /// space and a number to keep the copy's name unique.
+        /// </summary>
+        private const string CopySuffix = " copy";
 
         public SemProjectHelper(IServiceLocator services, ISemMicroscopeManager microscopeManager, IJobTypeService jobTypeService, ISemSettingsService semSettingsService,
             IMailService mailService, IJobAcquisitionSelectionService jobAcquisitionSelectionService)
@@ -144,9 +149,10 @@
         {
             var parameters = new SemAcquisitionParameters();
             parameters.CopyFrom(tileLayerDataCache.GetParameters(tileLayer));
-            // The copy has no parent group and gets the source's name with " copy" added. Only X
-            // and Y come from the given position; Z, rotation and tilts stay as on the source.
-            var copy = LayersManagerService.CreateTileLayer(tileLayer, tileLayer.DisplayName + " copy", PluginGuidHolder.Guid, parameters, null);
+            // The copy has no parent group and gets a name no other tile layer has, built from the
+            // source's base name as "<base> copy", "<base> copy 2" and so on. Only X and Y come
+            // from the given position; Z, rotation and tilts stay as on the source.
+            var copy = LayersManagerService.CreateTileLayer(tileLayer, GetUniqueCopyName(tileLayer.DisplayName), PluginGuidHolder.Guid, parameters, null);
             copy.Origin = new Position(position.X, position.Y, tileLayer.Origin.Z, tileLayer.Origin.R, tileLayer.Origin.AT, tileLayer.Origin.BT);
             return copy;
         }
@@ -241,6 +247,35 @@
             return LayersManagerService.CreateAnnotationLayer(canvas, name, center, width, height, theta);
         }
 
+        /// <summary>
+        /// Gives the first of "<base> copy", "<base> copy 2", "<base> copy 3"... that no tile layer
+        /// uses yet, where the base is the source name without any copy suffix of its own.
+        /// </summary>
+        private string GetUniqueCopyName(string sourceName)
+        {
+            var baseName = StripCopySuffix(sourceName ?? string.Empty);
+            var existingNames = new HashSet<string>(LayersManagerService.Layers.OfType<ITileLayer>().Select(layer => layer.DisplayName));
+            var candidate = baseName + CopySuffix;
+            for (var number = 2; existingNames.Contains(candidate); number++)
+            {
+                candidate = baseName + CopySuffix + " " + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>Removes a trailing " copy" or " copy N"; other names are returned as they are.</summary>
+        private static string StripCopySuffix(string name)
+        {
+            var index = name.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return name;
+            }
+            var rest = name.Substring(index + CopySuffix.Length);
+            var isCopySuffix = rest.Length == 0 || (rest.Length > 1 && rest[0] == ' ' && rest.Skip(1).All(char.IsDigit));
+            return isCopySuffix ? name.Substring(0, index) : name;
+        }
+
         /// <summary>Each project opened starts with its own settings.</summary>
         private void OpenSettings()
         {
